An end of a difference highlight can be rebuilt from the saved property dictionary, but it cannot be put back into one. The only output it offers is a run of text with space-separated pairs, so code that already holds such a dictionary would have to build that text and split it again just to refresh one end. We want a point to store its scenario, data column and type directly in a property dictionary, under the same keys used for loading, without disturbing the other end's entries. The existing text output and loading must keep working exactly as they do.

A point can be loaded from a property dictionary but has no matching way out. CreatePoint picks three key names depending on isFrom, FromType, FromScenario and FromDataColumn for one end and the To counterparts for the other, and looks values up under them. In the opposite direction there is only ToString, which emits the same three facts as a single string where each pair starts with a space and uses a colon between key and value. Anyone with a dictionary in hand has to go through that text format to update it.

The key names are also spelled out twice, once in the if/else at the top of CreatePoint and once in the if/else inside ToString. Nothing but the header comment ties the two together. If I add a third member that writes a dictionary and spell the keys again, there are three lists to keep aligned, and a slip in one of them would quietly store a value that loading never looks at. So the new capability should come with a single rule for the names: the end decides the From or To prefix, and the field name follows.

I therefore add WriteProperties, which takes the dictionary and assigns the three entries, and a small private static GetPropertyName that joins the prefix and the field. CreatePoint and ToString both take their names from it. It has to be static and take isFrom as an argument, because CreatePoint is static and needs the key for the type before any point exists. The parameter hides the field of the same name, which CreatePoint's own parameter already does.

An alternative is to have WriteProperties call ToString and split the result on spaces and colons. That is less code, but it ties the dictionary to a display format, and DynamicDifferenceHighlightPoint overrides ToString and appends the base text to its own builder, so it may well carry more than these three pairs. Going the other way, building the text out of a dictionary, would make the order of the pairs depend on dictionary enumeration, which is not guaranteed. Three direct assignments avoid both problems.

Take a from end with scenario None, data column None and type Category. Today ToString gives " FromScenario:None FromDataColumn:None FromType:Category", leading space included, and that is all the point can produce. Afterwards the text is character for character the same, since the prefix "From" joined with "Scenario", "DataColumn" and "Type" yields the old literals and the order of the appends is kept. In addition, WriteProperties on an empty dictionary leaves three entries: FromScenario with None, FromDataColumn with None and FromType with Category. For a to end whose data column is BaseColumn, the entry is ToDataColumn with BaseColumn, and no From key is touched.

I use the indexer and not Add, because the likely use is refreshing a dictionary that was loaded earlier. Add would throw on the first key already there, while the indexer replaces the old value and leaves unrelated entries alone. Enum values are stored by name through ToString(), which is also what string concatenation does with them in the text today, so both outputs hold the same spelling.

The category and index stay out of the dictionary, just as they are absent from the text that ToString builds here. The class carries worksheet name stems for them, so they are probably kept in named ranges, and storing them a second time would raise the question of which copy wins. I say so in the summary comment so nobody takes the dictionary for a complete copy of a category point. The header comment and the comment on isFrom also need a touch, since the From or To keys no longer belong to ToString only.

A test should fix the exact text for both ends, leading space and order included, and check that WriteProperties produces the matching three keys. It should also write both ends into one dictionary that already holds an unrelated key and an outdated FromType, and expect six point entries, the new type and the unrelated key intact. Passing that dictionary to CreatePoint for a dynamic point should return the same scenario, data column and type; a category point probably needs a workbook behind it, so I would leave that one out of a plain unit test.

@@ -3,7 +3,8 @@
  * category-pinned or dynamic. Each point carries its type, scenario, data column, category and
  * index. It also holds worksheet name stems built once in the constructor from the highlight
  * number and from whether it is the from end. CreatePoint rebuilds a point from the saved property
- * dictionary and picks the subclass, and ToString writes the same keys CreatePoint reads.
+ * dictionary and picks the subclass. WriteProperties stores the same keys in such a dictionary,
+ * and ToString writes them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public string category;
         public int index;
         /// <summary>
-        /// Selects the 1 or 2 suffix on the name stems and the From or To keys in ToString.
+        /// Selects the 1 or 2 suffix on the name stems and the From or To prefix of the saved keys.
         /// </summary>
         protected bool isFrom;
         protected string CategoryName;
@@ -77,21 +78,9 @@
         internal static DifferenceHighlightPoint CreatePoint(Dictionary<string, string> properties, string chartPrefix, bool isFrom, int number)
         {
             string value;
-            string typePropertyName;
-            string scenarioPropertyName;
-            string dataColumnPropertyName;
-            if (isFrom)
-            {
-                typePropertyName = "FromType";
-                scenarioPropertyName = "FromScenario";
-                dataColumnPropertyName = "FromDataColumn";
-            }
-            else
-            {
-                typePropertyName = "ToType";
-                scenarioPropertyName = "ToScenario";
-                dataColumnPropertyName = "ToDataColumn";
-            }
+            string typePropertyName = GetPropertyName(isFrom, "Type");
+            string scenarioPropertyName = GetPropertyName(isFrom, "Scenario");
+            string dataColumnPropertyName = GetPropertyName(isFrom, "DataColumn");
             properties.TryGetValue(typePropertyName, out value);
             DifferenceHighlightPoint point;
             if (value == null)
@@ -137,19 +126,26 @@
             // Each pair starts with a space so it can be appended after the highlight's own
             // fields, giving text like FromScenario:None FromDataColumn:None FromType:Category.
             var text = new StringBuilder();
-            if (isFrom)
-            {
-                text.Append(" FromScenario:" + this.differenceScenario);
-                text.Append(" FromDataColumn:" + this.dataColumn);
-                text.Append(" FromType:" + this.type);
-            }
-            else
-            {
-                text.Append(" ToScenario:" + this.differenceScenario);
-                text.Append(" ToDataColumn:" + this.dataColumn);
-                text.Append(" ToType:" + this.type);
-            }
+            text.Append(" " + GetPropertyName(isFrom, "Scenario") + ":" + this.differenceScenario);
+            text.Append(" " + GetPropertyName(isFrom, "DataColumn") + ":" + this.dataColumn);
+            text.Append(" " + GetPropertyName(isFrom, "Type") + ":" + this.type);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Stores the scenario, data column and type of this end under the keys CreatePoint reads,
+        /// replacing earlier values. The category and index are not included.
+        /// </summary>
+        internal void WriteProperties(Dictionary<string, string> properties)
+        {
+            properties[GetPropertyName(isFrom, "Scenario")] = this.differenceScenario.ToString();
+            properties[GetPropertyName(isFrom, "DataColumn")] = this.dataColumn.ToString();
+            properties[GetPropertyName(isFrom, "Type")] = this.type.ToString();
+        }
+
+        private static string GetPropertyName(bool isFrom, string field)
+        {
+            return (isFrom ? "From" : "To") + field;
         }
     }
 }
